Flushing a channel while Connect is still in progress tries to write to a socket that is not connected yet, so an early message is lost and the channel may be torn down. Data flushed early should wait and go out once the connection stands.

Connect does its work on another thread and sets mConnected only after socket.Connect and SetEndPoints have returned. Nothing stops a caller from using Send and Flush before that. Flush looks at two things before it writes: whether mSendStream is empty, and whether mClosed is set. A channel that is still connecting passes both checks, so the write goes to a socket that is missing or unconnected. That write must fail, and the failure probably ends up in the same OnError path that Connect uses, which would take down a connection that was about to succeed.

I want Flush to treat "not connected yet" as its own state: neither connected nor closed. In that state it returns and leaves the buffer alone, and the connecting thread calls Flush itself right after setting mConnected. Throwing from Flush or dropping the bytes would push the timing problem onto every caller, and blocking until the connection stands could stall a game loop. The buffer already exists, so keeping its contents needs no second queue.

The order matters. Flush tests mConnected under mSendLock, and the connecting thread sets the flag before it takes that lock. An early Flush that still sees false is therefore always followed by the one from Connect, and no bytes are stranded. A closed channel must not count as waiting, which is why the test includes mClosed; it goes on into the try block as before. One visible effect is that bytes written with Send but never flushed also leave when the connection opens, in their original order.

Take 12 buffered bytes with mConnected and mClosed both false. Today Flush enters the try block and attempts the write; afterwards it returns with the 12 bytes kept, and they go out after mConnected turns true. With an empty buffer it returns at once either way. A test should flush before the connection completes, then check that the peer receives exactly those bytes once and that no ChannelError is raised.

@@ -11,8 +11,9 @@
     /// An IChannel over one TCP socket. A thread of its own receives: each read is handed to the
     /// channel sink's OnRecive, which takes the bytes out through the reader, ReadInCatch or the
     /// fixed-length safe reader. Send runs the handle at once into a send buffer, and Flush writes
-    /// that buffer to the socket. A socket error or the peer's close raises ChannelError and closes
-    /// the channel; closing raises ChannelDispose once.
+    /// that buffer to the socket; until Connect is through, the buffer is kept. A socket error or
+    /// the peer's close raises ChannelError and closes the channel; closing raises ChannelDispose
+    /// once.
     /// </summary>
     public class SocketHandler : IChannel
     {
@@ -178,6 +179,8 @@
                     socket.Connect(address, port);
                     SetEndPoints();
                     mConnected = true;
+                    // Sends what was written while the connection was still being made.
+                    Flush();
                 }
                 catch (Exception e)
                 {
@@ -257,11 +260,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the send buffer to the socket. Before the channel is connected the bytes stay in
+        /// the buffer, and Connect flushes them as soon as the connection stands.
+        /// </summary>
         public void Flush()
         {
             lock (mSendLock)
             {
                 if (mSendStream.Length == 0)
+                {
+                    return;
+                }
+                if (!mConnected && !mClosed)
                 {
                     return;
                 }
